The statistic item has no way to forget the values it has collected. After a burst of extreme input, the maximum, minimum or average stays skewed until enough new values push the old ones out of the buffer. With a large buffer size that can take a long time. Lowering the size does not help at once either, because trimming only happens on the next input. Users need a one-click way to empty the buffer on the item itself. Clearing should reset the output straight away and send it to connected items, just as a freshly created item would.

Today the buffer alAdjacent only changes in one place. That is Socket_NotifyUpdate, which appends the new value and then removes entries from index 0 while the count exceeds nudQueue.Value. Entries therefore leave the buffer only by ageing out, one per incoming value. With a buffer size of, say, 50 and a single spike of 0.9 among values around 0.2, the Maximum output reports 0.9 for the next 50 inputs. The item offers no way to say "start over". The user's only options are to remove the item and build a new one, which loses its connections and settings, or to wait.

Shrinking the buffer size is not a substitute. The comment in Socket_NotifyUpdate says outright that lowering the size takes effect only on the next input. Even a size of 1 keeps one earlier value in play. So there is a real gap: the item cannot be reset.

I want a small clear control on the item next to the three operation buttons. Clicking it empties the buffer, recomputes the output and pushes it through Hooks[0]. The recompute-and-push follows the same pattern the Operation setter already uses: it assigns DoOperation() to mbOutput.ScaleData and then calls DoNotify on the hook. I keep that pattern so connected items see the reset without waiting for the next input. Without the push, downstream items would keep the stale maximum until the next value arrives, which defeats the point of clearing.

What does the output become once the buffer is empty? DoOperation already answers this. When alAdjacent.Count is 0 it returns a zero value on a 0 to 1 scale, and its comment names the first input after creation as the case it serves. Clearing puts the item back into exactly that state, so reusing DoOperation gives the same result as a fresh item. I am not inventing a second meaning such as "output equals the last input". That would make a cleared item behave differently from a new one for no clear reason. I extend the DoOperation comment so it also names the cleared case.

The other route the code suggests is to make a size change trim the buffer immediately. I could hook the NumericUpDown so that setting the size to 1 and back drops most of the history. That is a workaround dressed up as a feature. It still keeps one value, it changes a documented behaviour of the size control, and it costs two actions where one is wanted. An explicit clear is clearer and leaves the size semantics untouched.

For the control I use a plain Button. The file already imports System.Windows.Forms, so no new import is needed. I declare it as a field next to the other controls and create it in InitializeComponent beside the picture boxes. I add it to pnlMain and raise it with SetChildIndex(…, 0), the same way pbMax, pbMin and pbAverage are raised. That matters because those buttons sit at y 32 and overlap the top of pnlVariables, which starts at y 40. The new button sits on the same row at x 72, clear of pbAverage, which ends at x 54. It is anchored Top and Right so it follows the right edge when the item is resized, like the other right-anchored controls. Its font matches the 6.75 point font used elsewhere, and its tooltip follows the existing "Name - explanation" style. It is wired to a Click handler in the same `new EventHandler(...)` style as pb_Click.

I split the work into a small Click handler that calls a public ClearBuffer method. Other code, such as a future menu or the ecology host, could then reset the item without simulating a click. The name is new, so nothing existing depends on it, and no existing member changes signature. ToolBox creates the item by its type name "ToolAssembly.StatisticItem", and that still works unchanged.

Locking matters too. The field comment promises that alAdjacent is locked on itself whenever it is read or changed. Socket_NotifyUpdate may well be called from outside the UI thread, so the clear takes the same lock around alAdjacent.Clear(). DoOperation takes that lock itself for the loop, so I call it after releasing mine. Calling it inside would also be fine, since the lock is re-entrant, but the setter calls it unlocked and I match that.

Here is a worked example. Take operation Maximum, buffer size 3, and inputs 0.2, 0.5, 0.8. The buffer ends as [0.2, 0.5, 0.8]. Under the present lines, a following input of 0.1 gives 0.8, because the maximum runs over the buffer plus 0.1. The next input of 0.3 still gives 0.8, because the buffer is now [0.5, 0.8, 0.1]. With the new behaviour, clicking Clear empties the buffer and immediately pushes 0 on a 0 to 1 scale. The input 0.1 then also yields 0, because the buffer is empty when DoOperation runs, and afterwards the buffer holds [0.1]. The input 0.3 yields 0.3: the >= comparison keeps 0.3, since 0.1 >= 0.3 is false. The old 0.8 is gone at once instead of after three more values.

A second example covers Average. Take the buffer [0.2, 0.5] with input 0.8, which gives 0.5 today. After a clear, the next input gives 0. The one after it gives the mean of itself and the single buffered value. That matches a freshly created item step for step.

On edge cases: clearing an already empty buffer is harmless. It pushes the same zero value again, just as the Operation setter pushes on every real change. mbInput keeps showing the last input, since it is only a display of the newest value and clearing history should not erase it. Switching the operation after a clear also gives zero, through the same empty-buffer branch. Nothing is saved differently. ToXML and FromXML store only the operation and the depth, never the buffer contents, so the stored format stays as it is. I update the header comment to mention the clear button and its immediate push.

A test should pin down four things. First, after feeding values and calling ClearBuffer, the hook receives a zero value on a 0 to 1 scale. Second, the very next input still yields that zero value. Third, the input after that reflects only post-clear data, as in the 0.1 then 0.3 example giving 0.3 under Maximum. Fourth, the saved XML of a cleared item matches one that was never cleared.

@@ -4,7 +4,9 @@
  * That method shows the value, computes the result from the buffer together with the new value,
  * then appends the value and trims the buffer to the size in nudQueue. The result is shown in
  * mbOutput and pushed out through the single hook, and changing Operation recomputes and pushes it
- * at once. ToXML and FromXML save and restore the operation and the buffer size.
+ * at once. The Clear button empties the buffer and likewise recomputes and pushes the result at
+ * once, so the item starts over as if freshly created. ToXML and FromXML save and restore the
+ * operation and the buffer size; the buffer contents are never saved.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,7 @@
         /// </summary>
         private ArrayList alAdjacent = new ArrayList();
         private MagnitudeBar mbOutput;
+        private Button btnClear;
         private StatisticOperation currentop;
 
 		/// <summary> 
@@ -92,6 +95,7 @@
             this.pbAverage = new System.Windows.Forms.PictureBox();
             this.pbMin = new System.Windows.Forms.PictureBox();
             this.pbMax = new System.Windows.Forms.PictureBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.pnlTitlebar.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.pnlVariables.SuspendLayout();
@@ -118,6 +122,7 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.btnClear);
             this.pnlMain.Controls.Add(this.pbAverage);
             this.pnlMain.Controls.Add(this.pbMin);
             this.pnlMain.Controls.Add(this.pbMax);
@@ -131,6 +136,7 @@
             this.pnlMain.Controls.SetChildIndex(this.pbMax, 0);
             this.pnlMain.Controls.SetChildIndex(this.pbMin, 0);
             this.pnlMain.Controls.SetChildIndex(this.pbAverage, 0);
+            this.pnlMain.Controls.SetChildIndex(this.btnClear, 0);
             // 
             // btnClose
             // 
@@ -284,6 +290,20 @@
             this.toolTip.SetToolTip(this.pbMax, "Maximum - selects the largest of all values stored in the buffer.");
             this.pbMax.Click += new EventHandler(pb_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
+            this.btnClear.Location = new System.Drawing.Point(72, 30);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(48, 20);
+            this.btnClear.TabIndex = 25;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "Clear";
+            this.toolTip.SetToolTip(this.btnClear, "Clear - forgets all values stored in the buffer and resets the output.");
+            this.btnClear.Click += new EventHandler(btnClear_Click);
+            // 
             // StatisticItem
             // 
             this.Caption = "Statistic";
@@ -330,8 +350,8 @@
 
         private ScaledValue DoOperation()
         {
-            // With nothing buffered, as on the first input after creation, the output is a zero
-            // value on a 0 to 1 scale, not the input itself.
+            // With nothing buffered, as on the first input after creation or after the buffer is
+            // cleared, the output is a zero value on a 0 to 1 scale, not the input itself.
             if (alAdjacent.Count == 0) return new ScaledValue((ItemHook)null, 0, 1, 0, 0);
             ScaledValue currentv = mbInput.ScaleData;
             double totalv;
@@ -424,5 +444,26 @@
             // buffer size even without pressing Enter.
             nudQueue.Value = nudQueue.Value;
         }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearBuffer();
+        }
+
+        /// <summary>
+        /// Forgets every buffered input, then recomputes the output and pushes it through the hook
+        /// at once, leaving the item in the same state as a freshly created one.
+        /// </summary>
+        public void ClearBuffer()
+        {
+            lock (alAdjacent)
+            {
+                alAdjacent.Clear();
+            }
+            // With the buffer empty DoOperation gives the zero value, and pushing it right away
+            // lets connected items drop the old result without waiting for the next input.
+            this.mbOutput.ScaleData = DoOperation();
+            ((ItemHook)this.Hooks[0]).DoNotify(this.mbOutput.ScaleData);
+        }
     }
 }
